The attachments page is harder to follow than it needs to be. The temporary document's GUID is parsed from the Id query value in two separate handlers. The read-only mode test sits inline in Page_Load. The grid's row command handler mixes streaming a file with deleting a record, all inside one switch. The upload handler builds the record by hand in the middle of its try block. Tidy this so each piece of page logic lives in one place and reads clearly. What the user sees, the messages, the stored record and the files on disk must all stay exactly as they are.

The page does four things. It lists the attachments of a temporary document, streams one back as a download, deletes one, and accepts an upload. The document is identified by the Id query value. Today `new Guid(Page.Request.QueryString["Id"])` is written out in full in `CargarData` and again in `btn_Aceptar_Click`. If that rule ever changes, for example to read the value from somewhere else or to validate it, two places have to agree. Nothing in the code makes them agree. That duplication is the clearest weakness, and it is what I want to collapse first.

I will give the page a private read-only property, `IdDocumentoTemp`, whose getter performs exactly that parse. Both callers then read the property. I am keeping it a getter that parses on every access rather than a field set in `Page_Load`. Caching it would change when a malformed Id throws: today a bad Id only fails inside `CargarData` or inside the upload's try block. A field set in `Page_Load` would make every postback fail early, including the close button's. With a getter, the exception surfaces at the same calls as before. A missing Id makes `new Guid(null)` throw, and a malformed one throws a format error. In the upload path that is still caught and turned into the generic error message. In `CargarData` it still propagates as it does now.

The mode check gets the same treatment. It becomes a property, `ModoEdicion`, that returns `!"readOnly".Equals(Page.Request.QueryString["Modo"])`. The comment explaining that only the exact text readOnly disables editing moves with it, because it describes that property and no longer describes the assignment in `Page_Load`. The assignment shrinks to `pnl_EditGrid.Visible = ModoEdicion;`. The grid column line below it keeps deriving from the panel's visibility, so both still move together. Checking values: with Modo=readOnly the property is false, so the panel and column 2 are hidden, as today. With Modo=READONLY, or with no Modo at all, it is true and both are shown, again as today. The comparison is the same ordinal `Equals` call on the same literal.

The row command handler is where the logic is most tangled. The record lookup before the switch is shared and must stay there. The existing comment says both commands act on the stored Ruta and name, but only Descargar uses them; Eliminar uses the stored IdDocumentoAdjunto. The two cases themselves are unrelated work. One sets the content type and the Content-Disposition header, writes the file, and ends the response. The other calls the business layer to delete, shows the deletion message and rebinds. I will move each body into its own private method, `DescargarAdjunto` and `EliminarAdjunto`, each taking the already-loaded `DocumentoAdjunto_Temp`. The switch then only dispatches on the command name.

The comment about `Response.End()` keeping page markup out of the file bytes goes along with that call. It stays accurate because `Response.End()` still throws its thread abort from inside the helper. That unwinds through the handler exactly as before, and the `break` after the call is still never reached.

The upload handler has the other duplicated shape. It builds a `DocumentoAdjunto_Temp` field by field from the posted file: the random internal name, the original file name, the document GUID and the full path. I will pull that into `CrearAdjunto`, which takes the `HttpPostedFile` and returns the filled record. That needs `using System.Web;` for `HttpPostedFile`, which is the type `HtmlInputFile.PostedFile` already exposes.

The example comment about informe.pdf becoming 32 hex digits plus .pdf describes the naming. It therefore belongs on the new helper, and I reword it only enough to say that this is the internal name. For informe.pdf, the record still gets NombreArchivo informe.pdf and NombreInterno of 32 hex digits followed by .pdf. Ruta is still `Constantes.Ruta()` followed by that internal name.

Inside `btn_Aceptar_Click`, the order of operations stays fixed. The record is built first, then the file is saved, then the row is inserted, then the message is shown and the grid reloaded. The comment saying that a failed insert leaves the file on disk stays true, and I leave it untouched. The order of the steps inside the helper is also unchanged: the internal name is computed before the Id is parsed. If no file was chosen, `PostedFile` is probably null. The first dereference now happens inside `CrearAdjunto` rather than inline, but it is still inside the try block and still lands in the same catch with `Constantes.TraerMensajeError()`. If the Id is bad, the format error also still lands there.

I considered going further, for example merging the two message-and-reload sequences that follow delete and insert into one helper. They differ in the message function they call, and the gain would be one line each. The four pieces above are the ones where logic is actually repeated or interleaved, so I stop there. I also keep every protected member and event handler name unchanged, because the markup wires `gvw_Datos_RowCommand`, `btn_Aceptar_Click` and `btn_Delete_Click` by name. The new members are all private.

A test of this page, probably a browser or request-level check, should pin down several things. With Modo=readOnly the edit panel and column 2 are hidden, and with any other Modo they are shown. A Descargar command returns the stored name in the Content-Disposition header and only the file's bytes. An Eliminar command removes the row and rebinds. An upload writes a file named with 32 hex digits plus the original extension and inserts a row whose NombreArchivo is the original file name. A postback with no file selected shows the generic error message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Caltavan.SGCPD.BE;
@@ -20,14 +21,26 @@
 
     private DocumentoAdjunto_TempBL objDocumentoAdjunto_TempBL;
 
+    // GUID of the temporary document whose attachments this page manages, parsed from the Id query
+    // value on every read. A missing or malformed Id throws here, at the point where it is used.
+    private Guid IdDocumentoTemp
+    {
+        get { return new Guid(Page.Request.QueryString["Id"]); }
+    }
+
+    // Only the exact text readOnly turns editing off; a missing Modo or any other value leaves
+    // it on.
+    private bool ModoEdicion
+    {
+        get { return !"readOnly".Equals(Page.Request.QueryString["Modo"]); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Built on every request, postback or not, so that the row command and button events that
         // run later can use it.
         objDocumentoAdjunto_TempBL = new DocumentoAdjunto_TempBL();
-        // Only the exact text readOnly turns editing off; a missing Modo or any other value leaves
-        // it on.
-        pnl_EditGrid.Visible = !"readOnly".Equals(Page.Request.QueryString["Modo"]);
+        pnl_EditGrid.Visible = ModoEdicion;
         gvw_Datos.Columns[2].Visible = pnl_EditGrid.Visible;
         if (!IsPostBack)
         {
@@ -37,7 +50,7 @@
 
     private void CargarData()
     {
-        gvw_Datos.DataSource = objDocumentoAdjunto_TempBL.ListarDocumentoAdjunto_Temp(new Guid(Page.Request.QueryString["Id"]));
+        gvw_Datos.DataSource = objDocumentoAdjunto_TempBL.ListarDocumentoAdjunto_Temp(IdDocumentoTemp);
         gvw_Datos.DataBind();
     }
 
@@ -49,34 +62,50 @@
         switch (e.CommandName)
         {
             case "Descargar":
-                Response.ContentType = "application/octet-stream";
-                Response.AddHeader("Content-Disposition", "attachment; filename=\"" + objDocumentoAdjunto_Temp.NombreArchivo + "\"");
-                Response.WriteFile(objDocumentoAdjunto_Temp.Ruta);
-                // Ending the response here keeps the page's own markup from being appended to the
-                // file bytes.
-                Response.End();
+                DescargarAdjunto(objDocumentoAdjunto_Temp);
                 break;
             case "Eliminar":
-                objDocumentoAdjunto_TempBL.EliminarDocumentoAdjunto_Temp(objDocumentoAdjunto_Temp.IdDocumentoAdjunto);
-                Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
-                CargarData();
+                EliminarAdjunto(objDocumentoAdjunto_Temp);
                 break;
         }
+    }
+
+    private void DescargarAdjunto(DocumentoAdjunto_Temp objDocumentoAdjunto_Temp)
+    {
+        Response.ContentType = "application/octet-stream";
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + objDocumentoAdjunto_Temp.NombreArchivo + "\"");
+        Response.WriteFile(objDocumentoAdjunto_Temp.Ruta);
+        // Ending the response here keeps the page's own markup from being appended to the
+        // file bytes.
+        Response.End();
+    }
+
+    private void EliminarAdjunto(DocumentoAdjunto_Temp objDocumentoAdjunto_Temp)
+    {
+        objDocumentoAdjunto_TempBL.EliminarDocumentoAdjunto_Temp(objDocumentoAdjunto_Temp.IdDocumentoAdjunto);
+        Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
+        CargarData();
+    }
+
+    // Builds the record for an uploaded file. For example, informe.pdf gets 32 hex digits plus .pdf
+    // as its internal name, so two uploads with the same name never share a file on disk.
+    private DocumentoAdjunto_Temp CrearAdjunto(HttpPostedFile objArchivo)
+    {
+        String strGUID = System.Guid.NewGuid().ToString().Replace("-", string.Empty) + Path.GetExtension(objArchivo.FileName);
+
+        DocumentoAdjunto_Temp objDocumentoAdjunto_Temp = new DocumentoAdjunto_Temp();
+        objDocumentoAdjunto_Temp.IdDocumento_Temp = IdDocumentoTemp;
+        objDocumentoAdjunto_Temp.NombreArchivo = Path.GetFileName(objArchivo.FileName);
+        objDocumentoAdjunto_Temp.NombreInterno = strGUID;
+        objDocumentoAdjunto_Temp.Ruta = Constantes.Ruta() + strGUID;
+        return objDocumentoAdjunto_Temp;
     }
 
     protected void btn_Aceptar_Click(object sender, EventArgs e)
     {
         try
         {
-            // For example, informe.pdf becomes 32 hex digits plus .pdf, so two uploads with the
-            // same name never share a file on disk.
-            String strGUID = System.Guid.NewGuid().ToString().Replace("-", string.Empty) + Path.GetExtension(file2.PostedFile.FileName);
-
-            DocumentoAdjunto_Temp objDocumentoAdjunto_Temp = new DocumentoAdjunto_Temp();
-            objDocumentoAdjunto_Temp.IdDocumento_Temp = new Guid(Page.Request.QueryString["Id"]);
-            objDocumentoAdjunto_Temp.NombreArchivo = Path.GetFileName(file2.PostedFile.FileName);
-            objDocumentoAdjunto_Temp.NombreInterno = strGUID;
-            objDocumentoAdjunto_Temp.Ruta = Constantes.Ruta() + strGUID;
+            DocumentoAdjunto_Temp objDocumentoAdjunto_Temp = CrearAdjunto(file2.PostedFile);
 
             // The file is written before the row is inserted. If the insert throws, the file stays
             // on disk and only the generic error is shown.
